Execute and ExecuteT start every delegate in the background and return at once, with no way to find out when the calls have finished. Callers that must know the handlers have run, including their retries, before going on have nothing to wait on. Add a blocking variant that takes a timeout and reports whether every call finished in time.

Right now ExecuteT copies the delegate list under lockList and builds one runner per delegate through the lazy Select. The foreach then calls run.BeginInvoke(null, null) and throws the returned IAsyncResult away. The comment there says it plainly: nothing collects results. A runner can keep going for a long time, because its retry loop sleeps sleepTimeInMilliseconds between attempts. That makes it hard for a caller to know when a notification has actually reached its subscribers. A shutdown sequence or a test is the usual case.

BeginInvoke already returns a handle for each runner, so I only need to keep those handles. I move the body of ExecuteT into a private startRunners<T> that returns the list of IAsyncResult. ExecuteT stays void and just calls it, so every existing Execute and ExecuteT call site compiles and behaves as before. A new ExecuteAndWait(parameters, timeoutInMilliseconds) starts the runners the same way and waits on each AsyncWaitHandle. I considered changing ExecuteT to return the list, but keeping its signature avoids touching anyone who relies on it. I also avoid WaitHandle.WaitAll, because it caps the number of handles and is awkward on STA threads. Waiting on the handles one after another against a single deadline keeps the overall timeout correct.

For edge cases, an empty delegate list gives an empty handle list, so the method returns true at once. A negative timeout means waiting without limit and is passed to WaitOne as -1. Otherwise the time left until the deadline is clamped at zero, so a late handle is only polled. Stop() probably still ends waiting early, since the runner loops check Active and then exit.

Take two delegates, one that succeeds at once and one that keeps failing. With MaxRetries 10 and a 100 ms sleep, the failing runner probably takes around a second. ExecuteAndWait(p, 500) returns false, while ExecuteAndWait(p, 5000) returns true once that runner gives up. Today Execute(p) returns immediately in both cases. A test should pin down the true and false outcomes and the empty-list case.

@@ -80,7 +80,31 @@
             this.ExecuteT<DelegateRunner>(parameters);
         }
 
+        /// <summary>
+        /// Like Execute, but blocks until every runner started by this call has finished, retries
+        /// included, or until the timeout elapses. A negative timeout waits without limit.
+        /// Returns false if the timeout elapsed first.
+        /// </summary>
+        public bool ExecuteAndWait(object[] parameters, int timeoutInMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, timeoutInMilliseconds));
+            foreach (IAsyncResult result in this.startRunners<DelegateRunner>(parameters))
+            {
+                int remaining = timeoutInMilliseconds < 0 ? -1 : (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!result.AsyncWaitHandle.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ExecuteT<T>(object[] parameters) where T : DelegateRunner, new()
+        {
+            this.startRunners<T>(parameters);
+        }
+
+        private List<IAsyncResult> startRunners<T>(object[] parameters) where T : DelegateRunner, new()
         {
             // A copy is taken under the lock, because runners remove failed delegates while this
             // query is still being read.
@@ -104,11 +128,14 @@
                                          return new DelegateUtils.NoParameter(t.Execute);
                                      }
                                  );
+            List<IAsyncResult> results = new List<IAsyncResult>();
             foreach (var run in runs)
             {
-                // Execute returns without waiting, and nothing here collects results.
-                run.BeginInvoke(null, null);
+                // Execute and ExecuteT return without waiting; ExecuteAndWait waits on the
+                // handles collected here.
+                results.Add(run.BeginInvoke(null, null));
             }
+            return results;
         }
     }
 }
